The eight batching checks, OneAreaLowDataLevel_NO_1 to NO_8, each spell out the whole alarm sequence by hand. Every setter repeats its key four times and its alarm code twice, so a mistyped key could leave an alarm stuck in ImportantAlarm, and a renumbered code could be listed as one number and raised as another. State each key and code once per check, and keep the shared sequence in one place. Nothing may change for callers: same keys, codes, event arguments and order, with the field still stored last. The bin-level flags are out of scope.

The eight OneAreaLowDataLevel setters all do the same job. Once the new value differs from the stored one, a change to true puts an entry in ImportantAlarm under the property's own name, and a change to false takes it out. Then AlarmChange runs, ScaleAlarmEvent is raised with AlarmEnum.MeasuringSurplus, and the backing field is written. Between NO_1 and NO_8 only three things vary: the key, the alarm code and the field.

The trouble is how often the varying parts are written down. In each setter the key appears as a string literal four times, in the two ContainsKey guards, in the Add and in the Remove. The code appears twice, once as the stored value and once as the event argument. Nothing in the language ties these copies together, so a slip in any of them compiles without complaint.

Two kinds of slip matter here. If the key in the false branch drifts from the key in the true branch, clearing the check finds nothing to remove, and the entry stays in ImportantAlarm while the event says the alarm has gone. If only one of the two code literals is renumbered, the collection holds one code and subscribers receive another. The present literals all agree, so this is not a live fault. It is a shape that invites one the next time somebody copies a setter.

I therefore move the shared sequence into one private method, ChangeMeasuringSurplusAlarm, which takes the key, the code and the new state. It updates ImportantAlarm under the same guards, calls AlarmChange and raises the event with the same fixed arguments. Each setter passes its key and code once, so both branches necessarily use one key, and the stored value and event argument are necessarily one code.

For the key I pass nameof of the property instead of a literal. Today that gives exactly the same string, because each literal already equals the property name, and the compiler rejects a misspelled one. The cost is that renaming a property would now change its key as well. If anything looks entries up in ImportantAlarm by literal name, a rename would have to take that into account; that is probably rare, and it does not arise here because no property is renamed.

I considered going further and passing the backing field by ref, so that the comparison and the final store also live in the shared method and each setter shrinks to one call. That would work for plain fields, but it hides the most delicate part of the ordering behind a ref parameter. Leaving the comparison and the assignment in the setter keeps it readable on its own: it checks for a change, reports it, then stores it.

The order is worth protecting. The comment beside the NO_8 assignment says that during AlarmChange and the event the getter still reports the previous state, and that remains true, since the shared method returns before the field is written. A handler that reads the property while it is being notified gets the same answer as before.

The same ordering governs failures. If AlarmChange or a subscriber throws, the exception leaves the shared method, passes through the setter and skips the assignment, just as it does when the calls sit inline. The field keeps its old value, so a later set with the same value gets through the comparison again, and the ContainsKey guard stops a second Add of the same key. That is why I keep both guards rather than treating them as redundant after the change check.

Take NO_3 going from false to true. At present the comparison passes, ImportantAlarm gains OneAreaLowDataLevel_NO_3 with the value A109, AlarmChange runs, the event carries MeasuringSurplus, 0, 100, true, A109 and null, and the field becomes true. With the shared method, the setter hands over that same name, A109 and true, and the same add, call, raise and store follow in the same order. A second true stops at the comparison in both forms.

Now take NO_8 going from true back to false. At present the entry OneAreaLowDataLevel_NO_8 is found and removed, AlarmChange runs, and the event carries false with A114. Afterwards the method receives false as its active argument, takes the else branch, removes that same key and raises the event with false and A114. If the key happens to be absent already, the guard skips the removal and the notification still goes out, which is also what happens today.

I fix the category inside the method rather than making it a parameter. All eight checks use MeasuringSurplus, so a parameter would only bring back another repeated value. The comment in NO_1 notes that, apart from the code, the category is the only difference from the bin-level event calls, and I carry that remark over to the raise, where it now belongs. The bin-level flags could one day use a similar method with their own category, but they form a separate group and can be handled separately, which keeps this step easy to review.

The short comments that give each check's code go away with the blocks they annotate. The comment above the NO_1 comparison still says that flag NO_k takes A106 plus k and that the eight flags cover A107 to A114, and the code now stands in the single call of each setter. Repeating it on the line above would be the same duplication in another form.

Callers should notice nothing. The properties keep their names, types and accessors, and the event keeps its signature; I know that CustomTemplateEx subscribes to ScaleAlarmEvent through AlarmNotify_ScaleAlarmEvent, and that handler gets the same arguments from these checks as now. The new method is private. Since AlarmNotify is a partial class, its name has to be free across the other parts; ChangeMeasuringSurplusAlarm is specific enough that a clash is unlikely, and a build settles it.

A test should run all eight checks from a table of property name and code, A107 to A114. For each one it should set true, then true again, then false, and expect one entry with the right key and code after the first set, no second notification after the repeat, and no entry at the end, with exactly two events carrying true and then false. One more case should read the property from inside a handler and expect the previous state, and another should let a handler throw and check that the property has not changed.

@@ -626,19 +626,7 @@
                 // code A106 plus k, so the eight flags cover A107 to A114 in order.
                 if (!(_OneAreaLowDataLevel_NO_1 == value))
                 {
-                    if (value)
-                    {
-                        // NO_1 takes A107, the code also named in the summary above.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_1")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_1", "A107"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_1")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_1"); }
-                    }
-                    AlarmChange();
-                    // Apart from the code, the category MeasuringSurplus is the only difference
-                    // from the bin-level event calls. The 0, 100 and null arguments are the same.
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A107", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_1), "A107", value);
                     _OneAreaLowDataLevel_NO_1 = value;
                 }
             }
@@ -654,17 +642,7 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_2 == value))
                 {
-                    if (value)
-                    {
-                        // NO_2 takes A108, that is A106 plus 2.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_2")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_2", "A108"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_2")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_2"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A108", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_2), "A108", value);
                     _OneAreaLowDataLevel_NO_2 = value;
                 }
             }
@@ -680,17 +658,7 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_3 == value))
                 {
-                    if (value)
-                    {
-                        // NO_3 takes A109.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_3")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_3", "A109"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_3")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_3"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A109", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_3), "A109", value);
                     _OneAreaLowDataLevel_NO_3 = value;
                 }
             }
@@ -706,17 +674,7 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_4 == value))
                 {
-                    if (value)
-                    {
-                        // NO_4 takes A110.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_4")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_4", "A110"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_4")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_4"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A110", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_4), "A110", value);
                     _OneAreaLowDataLevel_NO_4 = value;
                 }
             }
@@ -732,17 +690,7 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_5 == value))
                 {
-                    if (value)
-                    {
-                        // NO_5 takes A111.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_5")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_5", "A111"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_5")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_5"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A111", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_5), "A111", value);
                     _OneAreaLowDataLevel_NO_5 = value;
                 }
             }
@@ -758,17 +706,7 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_6 == value))
                 {
-                    if (value)
-                    {
-                        // NO_6 takes A112.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_6")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_6", "A112"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_6")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_6"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A112", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_6), "A112", value);
                     _OneAreaLowDataLevel_NO_6 = value;
                 }
             }
@@ -784,17 +722,7 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_7 == value))
                 {
-                    if (value)
-                    {
-                        // NO_7 takes A113.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_7")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_7", "A113"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_7")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_7"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A113", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_7), "A113", value);
                     _OneAreaLowDataLevel_NO_7 = value;
                 }
             }
@@ -810,22 +738,30 @@
             {
                 if (!(_OneAreaLowDataLevel_NO_8 == value))
                 {
-                    if (value)
-                    {
-                        // NO_8 takes A114, the last code in this group.
-                        if (!ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_8")) { ImportantAlarm.Add("OneAreaLowDataLevel_NO_8", "A114"); }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("OneAreaLowDataLevel_NO_8")) { ImportantAlarm.Remove("OneAreaLowDataLevel_NO_8"); }
-                    }
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, value, "A114", null);
+                    ChangeMeasuringSurplusAlarm(nameof(OneAreaLowDataLevel_NO_8), "A114", value);
                     // Stored last here too, so during AlarmChange and the event the getter still
                     // reports the previous state.
                     _OneAreaLowDataLevel_NO_8 = value;
                 }
             }
         }
+
+        // Shared by the batching checks above. The setter has already found a real change and
+        // stores its field only after this returns.
+        private void ChangeMeasuringSurplusAlarm(string key, string code, bool active)
+        {
+            if (active)
+            {
+                if (!ImportantAlarm.ContainsKey(key)) { ImportantAlarm.Add(key, code); }
+            }
+            else
+            {
+                if (ImportantAlarm.ContainsKey(key)) { ImportantAlarm.Remove(key); }
+            }
+            AlarmChange();
+            // Apart from the code, the category MeasuringSurplus is the only difference from the
+            // bin-level event calls. The 0, 100 and null arguments are the same.
+            ScaleAlarmEvent?.Invoke(AlarmEnum.MeasuringSurplus, 0, 100, active, code, null);
+        }
     }
 }
